An error compensation item knows its route only as one piece of text, such as "WCDMA900TX->9302_JSE:1->FE:1". Anyone who needs to know where a route starts or ends, or which items go through a given device, has to pick that text apart, and a plain substring search confuses "FE:1" with "FE:10". Items should give their route's points in order, show the first and last as read-only entries beside the route name, and say whether the route passes a given point, with or without its number. Accepted route names, equality and the serialized content must stay as they are.

The item treats its route name as opaque text. The property returns the string and the setter only insists that it is neither null nor empty. Yet the documentation of that same property gives "WCDMA900TX->9302_JSE:1->FE:1" as an example, which plainly has structure: three points in order, joined by "->", two of them with a number after a colon. Nothing around the property makes that structure available, so each consumer that cares about it has to know the convention and reimplement it.

The natural question is which compensation values depend on a certain device. When a device on the path is replaced or measured again, the items whose route goes through it are the ones to look at. With only the full string, the obvious attempt is a substring search, and that gives wrong answers. For the route "GSM900TX->FE:10", asking whether the name contains "FE:1" says yes, although the route never touches "FE:1". Searching for "9302" likewise hits "9302_JSE:1", which may or may not be what the caller means.

I want the item itself to own the convention, because it already owns the route name and documents its form. The table compares route names as whole strings when it looks up a route, and that keeps working unchanged. What I add sits beside it: GetRoutePoints for the ordered points, RouteStart and RouteEnd for the two ends, and PassesThrough for the membership question.

The central decision is to compute the points on demand and not to keep them in a field. The class is marked Serializable, so an extra instance field would become part of what a field-based formatter writes, and older saved data could then fail to load or come back with the field empty. Constants are not instance state, so the two separators can be constants safely. The cost is one split per call, which is small for names of this length.

The same concern shapes the public surface. RouteStart and RouteEnd are strings with only a getter, and the standard XML serializer skips those. The full list is different: that serializer may treat a get-only collection property as content. I therefore make it a method, which no serializer considers, and return a ReadOnlyCollection so that nobody expects a change to the list to alter the route.

The two end properties carry the same kind of display attributes as the route name, including its category, so a property grid shows them as two further read-only entries. That is a visible effect and an intended one. A grid that builds its columns from the public properties would probably gain two columns as well; whether any screen does that still has to be checked.

Splitting has a few odd cases to settle. A name without "->" is a route of one point, so the start and the end are the same text. Spaces around a point are trimmed, so "A -> B" gives "A" and "B". Empty parts, as in "A->->B" or after a trailing "->", name no point and are dropped. A name consisting only of "->" therefore has no points at all, and both ends are null.

An item made by the parameterless constructor has a null route name, as the comment at the setter says. Reading its points must not throw, above all because a property grid reads every getter. It yields an empty list, null for both ends, and false for any point asked about. I considered returning an empty string for the ends, but null matches what the route name itself returns in that state.

For matching, the rule depends on what the caller writes. If the requested point has a colon, it must equal a route point exactly. If it has none, it matches a point with that name whatever its number is, as well as a point without a number. So for "WCDMA900TX->9302_JSE:1->FE:1", asking for "9302_JSE" or "9302_JSE:1" gives true, while "9302_JSE:2" and "9302" give false. The ends count as passed too, so "FE" gives true.

The comparison is ordinal and case-sensitive. The equality operator compares the names with ==, which is ordinal for strings, and two notions of sameness for route text in one class would be confusing. Equality itself stays on the whole name plus the exact frequency. Because "FE" accepts several numbers in the new question while equality keeps them apart, I say so in the comment beside that comparison.

Asking about a null or blank point is a caller's mistake, and quietly answering false would hide it. The setter already checks for null or empty, and the constructor documentation ties that to ArgumentOutOfRangeException, so I use the same exception type. I pass the parameter name and the message as separate arguments so that both read correctly. The check treats a point of spaces as empty, since points are trimmed.

I deliberately do not tighten the setter. It would be tempting to reject names that do not split into at least two points, but such names are accepted today, and callers or saved tables may contain them. The new members have a sensible answer for every string, so validation would only add failures. The comment at the setter records that the form is not checked.

Taking "GSM900TX->FE:10" through once more: under the present lines the only thing available is that string, and a substring test for "FE:1" is true. Under the new lines the points are "GSM900TX" and "FE:10", the start is "GSM900TX", the end is "FE:10", PassesThrough("FE:1") is false, and PassesThrough("FE") is true. The route name still reads back exactly as it was set, since nothing writes to it.

A test should pin down the three-point example with its order and both ends, the "FE:1" against "FE:10" case, matching with and without a number, and the dropped empty parts. It should also cover an item without a route name, the exception for a null or blank point, and the fact that two items whose routes differ only in a number remain unequal. Serializing an item and checking that its content has only the three existing values would guard the storage decision.

@@ -1,6 +1,8 @@
 namespace Nokia.Marvin.Utilities
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
@@ -8,6 +10,12 @@
     /// <summary>
     /// Error Compensation Table Item
     /// </summary>
+    /// <remarks>
+    /// The route name lists the points of the route in order, joined by "->". A point may carry a
+    /// number after a colon, as in "FE:1". The points are always read from the route name and are
+    /// never stored, so the serialized form holds only the route name, the frequency and the
+    /// attenuation.
+    /// </remarks>
     [Serializable]
     [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification = "Nothing of security concern, as it is a data container")]
     public class ErrorCompensationTableItem
@@ -17,6 +25,16 @@
         /// </summary>
         private string routeName;
 
+        /// <summary>
+        /// Text that joins two neighbouring points in a route name.
+        /// </summary>
+        private const string RoutePointSeparator = "->";
+
+        /// <summary>
+        /// Character between the name of a route point and its number, as in "FE:1".
+        /// </summary>
+        private const char PointNumberSeparator = ':';
+
         private double frequency;
 
         private double attenuation;
@@ -33,7 +51,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ErrorCompensationTableItem" /> class.
         /// </summary>
-        /// <param name="routeName">Name of the route.</param>
+        /// <param name="routeName">Name of the route, with its points joined by "->".</param>
         /// <param name="frequency">The frequency.</param>
         /// <param name="attenuation">The attenuation.</param>
         public ErrorCompensationTableItem(string routeName, double frequency, double attenuation)
@@ -68,6 +86,8 @@
         /// Gets or sets the name of the route.
         /// Name of the route.
         /// e.g. "WCDMA900TX->9302_JSE:1->FE:1",
+        /// where "->" joins the points of the route and a point may carry a number after a colon.
+        /// See <see cref="GetRoutePoints" /> for the separate points.
         /// </summary>
         /// <value>The name of the route.</value>
         [System.ComponentModel.DisplayName("Route name")]
@@ -81,7 +101,8 @@
             }
 
             // The parameterless constructor leaves routeName null. Only this setter enforces the
-            // non-empty rule.
+            // non-empty rule. The form of the name is not checked: a name without "->" is accepted
+            // and counts as a route of one point.
             set
             {
                 if (String.IsNullOrEmpty(value))
@@ -94,6 +115,40 @@
         } //// public string RouteName
 
         /// <summary>
+        /// Gets the first point of the route.
+        /// e.g. "WCDMA900TX" for "WCDMA900TX->9302_JSE:1->FE:1"
+        /// </summary>
+        /// <value>The first point of the route, or null if the route name holds no point.</value>
+        [System.ComponentModel.DisplayName("Route start")]
+        [System.ComponentModel.Description("The first point of the route.")]
+        [System.ComponentModel.Category("Error Compensation table item")]
+        public string RouteStart
+        {
+            get
+            {
+                ReadOnlyCollection<string> points = this.GetRoutePoints();
+                return points.Count == 0 ? null : points[0];
+            }
+        } //// public string RouteStart
+
+        /// <summary>
+        /// Gets the last point of the route.
+        /// e.g. "FE:1" for "WCDMA900TX->9302_JSE:1->FE:1"
+        /// </summary>
+        /// <value>The last point of the route, or null if the route name holds no point.</value>
+        [System.ComponentModel.DisplayName("Route end")]
+        [System.ComponentModel.Description("The last point of the route.")]
+        [System.ComponentModel.Category("Error Compensation table item")]
+        public string RouteEnd
+        {
+            get
+            {
+                ReadOnlyCollection<string> points = this.GetRoutePoints();
+                return points.Count == 0 ? null : points[points.Count - 1];
+            }
+        } //// public string RouteEnd
+
+        /// <summary>
         /// Gets or sets the frequency. [Hz]
         /// </summary>
         /// <value>The frequency. [Hz]</value>
@@ -137,6 +192,62 @@
         #endregion
 
         #region public methods
+
+        /// <summary>
+        /// Splits the route name into its points, in the order of the route.
+        /// </summary>
+        /// <returns>
+        /// The points without surrounding white space. Empty if the item has no route name.
+        /// </returns>
+        public ReadOnlyCollection<string> GetRoutePoints()
+        {
+            List<string> points = new List<string>();
+
+            // An item from the parameterless constructor has no route name yet.
+            if (this.RouteName != null)
+            {
+                string[] parts = this.RouteName.Split(new string[] { RoutePointSeparator }, StringSplitOptions.None);
+                foreach (string part in parts)
+                {
+                    // "A->->B" or a trailing "->" gives an empty part, which names no point.
+                    string point = part.Trim();
+                    if (point.Length > 0)
+                    {
+                        points.Add(point);
+                    }
+                }
+            }
+
+            return points.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Determines whether the route passes the given point. The first and the last point of
+        /// the route count as passed.
+        /// </summary>
+        /// <param name="point">
+        /// Point to look for. With a number ("FE:1") only that very point matches. Without a number
+        /// ("FE") every point of that name matches.
+        /// </param>
+        /// <returns><c>true</c> if the route passes the point; otherwise, <c>false</c>.</returns>
+        public bool PassesThrough(string point)
+        {
+            if (point == null || point.Trim().Length == 0)
+            {
+                throw new ArgumentOutOfRangeException("point", "Route point can not be null or empty");
+            }
+
+            string wantedPoint = point.Trim();
+            foreach (string routePoint in this.GetRoutePoints())
+            {
+                if (MatchesPoint(routePoint, wantedPoint))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
@@ -212,6 +323,8 @@
 
             // Identity is route name plus exact frequency. Attenuation is ignored, and frequencies
             // are compared exactly, not with the 0.0001 Hz tolerance used by GetRfAttenuation.
+            // Route names are compared as whole text, so routes to "FE:1" and "FE:2" differ here
+            // although PassesThrough("FE") is true for both.
             return ((x.RouteName == y.RouteName) && (x.Frequency == y.Frequency));
         }
 
@@ -226,5 +339,32 @@
             return !(x == y);
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Compares one point of a route with the point that is looked for.
+        /// </summary>
+        /// <param name="routePoint">Point taken from the route name</param>
+        /// <param name="wantedPoint">Point to look for, with or without a number</param>
+        /// <returns><c>true</c> if the route point is the wanted one; otherwise, <c>false</c>.</returns>
+        private static bool MatchesPoint(string routePoint, string wantedPoint)
+        {
+            if (string.Equals(routePoint, wantedPoint, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // A wanted point with a number has to match as a whole, which was tested above.
+            if (wantedPoint.IndexOf(PointNumberSeparator) >= 0)
+            {
+                return false;
+            }
+
+            int numberSeparatorIndex = routePoint.IndexOf(PointNumberSeparator);
+            return numberSeparatorIndex >= 0
+                && string.Equals(routePoint.Substring(0, numberSeparatorIndex), wantedPoint, StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
